The level-select panel's code says the same things several times over. The panel's shifted position is worked out by hand in three spots, the opening and closing slides are near copies that differ only in a sign, and the "CurrentLevel: " text is put together in two places. Any tweak to the slide or the label has to be repeated and can easily drift. Each of these should be stated once, and level button creation and the click lookup should read plainly. Players and subscribers must notice nothing: same positions, timing, label text and reported index.

The panel is moved three times in this class, and each time the code fetches the RectTransform, reads its local position, adjusts x by some multiple of the panel's width, and builds a new Vector3 with y and z copied over. Awake does it with plus one width, opening does it with minus two widths, and closing does it with plus two widths. The only real information in each case is a signed number of widths. Everything else is repeated plumbing.

The open and close versions go further, because they also repeat the whole iTween call with the same 0.3 second time and the same islocal flag. If someone wants a slower slide, or wants to add an easing setting, they have to remember both long lines. Forgetting one gives a panel that opens one way and closes another, and nothing in the code would point to the mistake.

The click handler has a similar problem on a smaller scale. It walks the stored buttons by index, and inside the loop it both records the index and writes "CurrentLevel: " plus the button's label. UpdateLevelText builds exactly that string for whatever level name it is given. So the prefix lives in two places, and the search is tangled up with a display side effect that only happens on a match.

For the movement I want two small private helpers. PanelPositionShiftedBy takes a number of widths and returns the panel's current local position moved sideways by that amount, and SlidePanel hands that position to iTween. Awake can use the first directly, because it places the panel at once without a tween, while opening and closing become SlidePanel( -2f ) and SlidePanel( 2f ). One helper with a flag for tweening or not would also work, but two single-purpose methods read better than a boolean argument.

With numbers: take a panel at local x 0 with a width of 400. Awake today sets x to 0 + 400, which is 400. Opening then targets 400 - 800, which is -400, and closing from there targets -400 + 800, which is 400 again. With the helper, Awake asks for one width and gets 400, opening asks for minus two and gets 400 + 400 * -2, which is -400, and closing gets 400. Multiplying by a negative two and adding gives the same float as multiplying by two and subtracting, so there is no rounding difference to worry about.

One trait I am deliberately keeping is that the target is computed from wherever the panel is at that moment. If closing starts while the panel is still sliding open and happens to be at x 0, the target today is 800 rather than 400, and it will still be 800. Remembering fixed open and closed positions would remove that drift, but it would change where the panel ends up, and this work is meant to change no result. For the same reason I do not store the RectTransform in a field during Awake: looking it up on each call, as happens now, means that no method comes to depend on Awake having run first.

For the click lookup, List already offers FindIndex, which returns the first matching position or -1. I prefer it to IndexOf here because the present loop compares with the == operator, and Unity overloads that operator for its objects, notably around destroyed objects and null. IndexOf goes through the default equality comparer instead, which can answer differently when the selected object is null. Passing a predicate that uses == keeps the comparison precisely as it is, and the first match still wins, just as the break ensures now.

The unmatched case needs care. Today index starts at 0 and the label is touched only inside the match, so a click with no stored button selected reports 0 and leaves the text alone. FindIndex gives -1 there, and letting that escape would be a real change: LabyrinthGame subscribes its LoadLevel to LevelButtonClicked, and an index of -1 would probably be used to pick a layout. I therefore turn a negative result into 0 explicitly, with a comment, and update the label only in the other branch. That makes the fallback a visible decision instead of a consequence of an initial value.

Two examples show that both paths hold. With three buttons and the second one selected, labelled Maze, the loop stops at i equal to 1, writes "CurrentLevel: Maze" and sends 1. The new lookup also yields 1, UpdateLevelText receives Maze and writes the same string, and 1 is sent. With a null selection and three live buttons, the loop finds nothing and sends 0, while the new code gets -1, sets it to 0, and skips the label.

Button creation is not duplicated, but the loop body mixes iteration over the layouts with five steps of setting up one button, and the index i serves only to read a name. I would move the setup into a private AddLevelButton that takes the level name, so that the loop merely says one button per layout. The order inside stays the same: instantiate, set the label, attach the listener, record it in _levelButtons, then parent it under ButtonHolder with false. Recording buttons in layout order matters, since the position in that list is the index subscribers receive.

Nothing public changes its name or signature. LevelButtonWasClicked, UpdateLevelText, OpenLevelSelect and CloseLevelSelect keep their shapes, and the event is still raised directly with the index. UpdateLevelText keeps its body and gains only a short summary saying that button clicks go through it too, so the next person who wants to reword the label knows there is a single place to do it.

A test for this should pin the outcomes rather than the helpers. It should check the panel's x after Awake and the targets of one open and one close from known positions, with y and z untouched. It should also click the first and a later button and check both index and label, then click with nothing selected and expect 0 with the label as it was. The last case matters most, because it is where a -1 could slip through if someone later tidies the fallback away.

@@ -28,9 +28,8 @@
 
 	void Awake ()
 	{
-		RectTransform rt = ButtonPanel.GetComponent<RectTransform>();
 		// Moves the panel right by its own width before it is activated.
-		rt.localPosition = new Vector3( rt.localPosition.x + rt.rect.width, rt.localPosition.y, rt.localPosition.z );
+		ButtonPanel.GetComponent<RectTransform>().localPosition = PanelPositionShiftedBy( 1f );
 		ButtonPanel.SetActive( true );
 		
 		LoadLevels();
@@ -61,15 +60,23 @@
 	{
 		_boardLayouts = LabyrinthData.Instance.GetAllBoardLayouts();
 		
-		for ( int i = 0; i < _boardLayouts.Count; i++ )
+		foreach ( var layout in _boardLayouts )
 		{
-			var button = Instantiate( TestButton );
-			button.GetComponentInChildren<Text>().text = _boardLayouts[i].LevelName;
-			button.GetComponent<Button>().onClick.AddListener( LevelButtonWasClicked );
-			_levelButtons.Add( button );
-			
-			button.transform.SetParent( ButtonHolder.transform, false );
+			AddLevelButton( layout.LevelName );
 		}
+	}
+	
+	/// <summary>
+	/// Builds one level button. Its position in _levelButtons is the index reported on a click.
+	/// </summary>
+	private void AddLevelButton( string levelName )
+	{
+		var button = Instantiate( TestButton );
+		button.GetComponentInChildren<Text>().text = levelName;
+		button.GetComponent<Button>().onClick.AddListener( LevelButtonWasClicked );
+		_levelButtons.Add( button );
+		
+		button.transform.SetParent( ButtonHolder.transform, false );
 	}
 	
 	/// <summary>
@@ -79,17 +86,17 @@
 	/// </summary>
 	public void LevelButtonWasClicked()
 	{
-		var index = 0;
 		var levelButton = EventSystem.current.currentSelectedGameObject;
+		var index = _levelButtons.FindIndex( button => button == levelButton );
 		
-		for ( int i = 0; i < _levelButtons.Count; i++ )
+		if ( index < 0 )
 		{
-			if ( _levelButtons[i] == levelButton )
-			{
-				index = i;
-				CurrentLevel.text = "CurrentLevel: " + _levelButtons[i].GetComponentInChildren<Text>().text;
-				break;
-			}
+			// No stored button is selected: report the first level and leave the text alone.
+			index = 0;
+		}
+		else
+		{
+			UpdateLevelText( _levelButtons[index].GetComponentInChildren<Text>().text );
 		}
 		
 		LevelButtonClicked.Invoke(index);
@@ -97,6 +104,9 @@
 		CloseLevelSelect();
 	}
 
+	/// <summary>
+	/// Shows the given level name behind the fixed prefix. Level button clicks go through here too.
+	/// </summary>
 	public void UpdateLevelText( string levelString )
 	{
 		CurrentLevel.text = "CurrentLevel: " + levelString;
@@ -114,8 +124,7 @@
 		{
 			OpenButton.SetActive( false );
 			
-			var rt = ButtonPanel.GetComponent<RectTransform>();
-			iTween.MoveTo(ButtonPanel.gameObject, iTween.Hash("position", new Vector3( rt.localPosition.x - ( rt.rect.width * 2 ), rt.localPosition.y, rt.localPosition.z ) , "time", 0.3f, "islocal", true ) );
+			SlidePanel( -2f );
 		}
 	}
 	
@@ -123,8 +132,25 @@
 	{
 		OpenButton.SetActive( true );
 		
+		SlidePanel( 2f );
+	}
+	
+	/// <summary>
+	/// Slides the panel sideways by the given number of its own widths; negative values go left.
+	/// </summary>
+	private void SlidePanel( float widths )
+	{
+		iTween.MoveTo(ButtonPanel.gameObject, iTween.Hash("position", PanelPositionShiftedBy( widths ), "time", 0.3f, "islocal", true ) );
+	}
+	
+	/// <summary>
+	/// Returns the panel's current local position moved sideways by the given number of its own
+	/// widths. The panel itself is not moved.
+	/// </summary>
+	private Vector3 PanelPositionShiftedBy( float widths )
+	{
 		var rt = ButtonPanel.GetComponent<RectTransform>();
-		iTween.MoveTo(ButtonPanel.gameObject, iTween.Hash("position", new Vector3( rt.localPosition.x + ( rt.rect.width * 2 ), rt.localPosition.y, rt.localPosition.z ) , "time", 0.3f, "islocal", true ) );
+		return new Vector3( rt.localPosition.x + ( rt.rect.width * widths ), rt.localPosition.y, rt.localPosition.z );
 	}
 	
 	#endregion
